The offer countdown does its work at the wrong times. Once an offer has ended, it searches the scene for the main menu, refreshes the indicator and resets the price again on every frame for as long as it stays active. A countdown that has never been given an end time fails on every frame instead of waiting.

Close each offer once, and again only if the timer is restarted, re-enabled or given a later end time. A missing menu or a failed closing should be retried about once a second. A countdown without an end time should stay idle. The displayed time must not change.

Update currently treats every frame alike. It subtracts the clock from OfferFinishedTime, squeezes the result into OfferTimeLeft, and then either writes the label or runs the whole closing sequence. Nothing records that the closing has already happened, and the comment above the calculation says so itself: the branch runs again on every later frame because nothing disables the component.

What that costs depends on where the component sits. If its object is under NewPanel, hiding the panel also stops Update, so the closing runs once by luck. If it sits elsewhere, every frame after the end calls FindObjectOfType, which walks the loaded objects, then SetUpIndicationGOW, then the cut line, the price reset and the panel. At 60 frames per second that is 60 scene searches a second for an offer that is over.

The second fault is in the arithmetic. t.Days*86400 is an int multiplication, which is fine for an offer that lasts days but not for a timer that was never started. OfferFinishedTime is then DateTime.MinValue, and the distance to today does not fit in an int. Taking midnight UTC on 1 January 2025 as the clock, t.Days is -739251 and the true product is -63871286400. With the usual unchecked arithmetic it wraps to 553223040.

That number is positive, so the unstarted timer enters the running branch and assigns to LeftTimeLabel.text. LeftTimeLabel is private and is filled in StartTimer, so it is still null and the frame ends in a NullReferenceException. The next frame does the same. An active countdown waiting for its offer therefore throws continuously, and it never reaches the closing branch at all.

This matters for how I repair the calculation. If I only make it exact, an unstarted timer suddenly counts as long expired, hides its panel and tries to reset a price for an offer nobody has named. That would be a new and visible effect. So the exact calculation has to come with an explicit idle state: while OfferFinishedTime is DateTime.MinValue, Update returns before doing anything. I use the public field itself as the signal rather than a separate started flag, because other code can set that field directly and such a timer should still count.

For the seconds I divide t.Ticks by TimeSpan.TicksPerSecond in long arithmetic. Integer division cuts towards zero, and so do the components of a TimeSpan, so ordinary offers get the same number as before. With 90.4 seconds left both forms give 90, and the label receives the formatted value of 90. With 5.5 seconds past the end both give -5. The boundary stays as well: anything under one full second counts as 0 and closes the offer.

The rest follows from noticing that nothing here changes more often than once a second. I remember the last second that was handled and leave early when it is the same. The label is then assigned when its text can change instead of on every frame, and the same gate paces the retries after expiry without a second clock. The field is a nullable long, so null plainly means that the next Update must act, and no real second count has to serve as a marker.

The obvious alternative is to set enabled to false after closing. I decide against it because StartTimer would then have to switch the component back on, and a later end time written straight into OfferFinishedTime would go unnoticed. Today such a change is picked up on the next frame. With flags, Update keeps watching: as soon as time is left again, both flags are cleared, and the next expiry closes the offer afresh.

There are two flags because the two jobs finish under different conditions. The indicator refresh needs a MainMenuUI, and the search can come back empty. Today a menu that turns up later is still refreshed, since the search never stops. One shared flag would lose that. So indicationRefreshed becomes true only after SetUpIndicationGOW has been called, and until then the search repeats once a second while the component is active. The closing has its own offerClosed and does not wait for the menu.

offerClosed is set at the very end, after NewPanel is hidden. If something in between throws, for example because the purchase data is not ready yet, the flag stays false and the closing is tried again in the next second. Setting it first would be tidier to read, but one early failure would leave a finished offer at its special price. The order of the steps stays as it is, with the indicator first and the panel last.

Two events must start the record afresh. StartTimer is one: the shop calls it with a sku ID or a boost name such as "NoBurnBoost", and a second offer on the same timer has to be able to expire too. The other is OnEnable. A panel that is shown again after its offer has ended is closed by the first Update today, and that has to keep working, so enabling the object clears the flags and the remembered second.

One assumption still has to be checked. Today a price factor raised again after expiry, without a new StartTimer call, is pushed back to 1 on the next frame if the timer is still active; afterwards it is not. The shop probably sets the factor together with starting the timer, which is safe in either order because the closing waits for a later Update. Likewise SetUpIndicationGOW now runs once, before the price reset, so it should be confirmed that it does not read the price.

Tests should pin down the moments rather than the text. A timer without an end time runs several frames without an exception and leaves its panel alone. An expired boost timer outside its panel sets priceFactor to 1 and hides the panel, and a panel shown again by hand then stays visible, while starting or re-enabling the timer closes it again. A menu that appears after expiry gets exactly one refresh. Moving OfferFinishedTime into the future and letting it pass once more closes the offer a second time.

@@ -1,8 +1,10 @@
 /*
  * Countdown for an offer from mGameOfWhales. StartTimer finds the offer by product ID, converts
  * its finishedTime from Unix milliseconds to UTC, and uses the Text on this object as the label.
- * When time is up, Update refreshes the MainMenuUI indicator if there is one, hides the cut line
- * and the panel, and sets the price multiplier back to 1.
+ * When time is up, Update closes the offer once: it hides the cut line and the panel, and sets the
+ * price multiplier back to 1. The MainMenuUI indicator is also refreshed once, as soon as there is
+ * one. Starting the timer again, enabling this object again or moving the end time into the future
+ * lets the closing run again.
  */
 using UnityEngine;
 using System;
@@ -10,6 +12,7 @@
 
 public class TimerOnGOW : MonoBehaviour
 {
+	// UTC. While this is DateTime.MinValue no offer has been started and Update does nothing.
 	public DateTime OfferFinishedTime;
 	public string offerID;
     public bool isInApp = true;
@@ -26,28 +29,65 @@
 		OfferFinishedTime = new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 		OfferFinishedTime = OfferFinishedTime.AddMilliseconds ((double)time);
 		LeftTimeLabel = GetComponent <Text>();
+		// The previous offer on this timer may already have been closed.
+		ResetProgress ();
 	}
 
-	private float OfferTimeLeft;
+	// The last whole second Update has dealt with; null makes the next Update act at once.
+	private long? handledSecond;
+	// True once the cut line, the price and the panel have all been dealt with.
+	private bool offerClosed;
+	// True once a MainMenuUI has been found and refreshed after the end of the offer.
+	private bool indicationRefreshed;
 	private Text LeftTimeLabel;
+
+	void OnEnable()
+	{
+		// A panel that is shown again after its offer has ended must be closed again.
+		ResetProgress ();
+	}
+
+	private void ResetProgress()
+	{
+		handledSecond = null;
+		offerClosed = false;
+		indicationRefreshed = false;
+	}
+
 	void Update()
 	{
+		if (OfferFinishedTime == DateTime.MinValue)
+			return;
+
 		DateTime notInSaleInParse = DateTime.UtcNow;
 
 		TimeSpan t = OfferFinishedTime.Subtract (notInSaleInParse);
-		// Whole seconds; the expiry branch below runs again on every later frame, because nothing
-		// disables this component.
-		OfferTimeLeft = t.Days*86400 + t.Hours*3600 + t.Minutes*60 + t.Seconds;
+		// Whole seconds, cut towards zero. Neither the label nor the closing needs more than one
+		// pass per second.
+		long secondsLeft = t.Ticks / TimeSpan.TicksPerSecond;
+		if (handledSecond == secondsLeft)
+			return;
+		handledSecond = secondsLeft;
 
-		if (OfferTimeLeft > 0) {
-			LeftTimeLabel.text = getDigitalFormattedTime ((long)OfferTimeLeft);
-			OfferTimeLeft -= Time.deltaTime;
+		if (secondsLeft > 0) {
+			// The end time may have been moved after the offer was closed.
+			offerClosed = false;
+			indicationRefreshed = false;
+			LeftTimeLabel.text = getDigitalFormattedTime (secondsLeft);
 		} else {
-            // Returns null when no MainMenuUI is loaded, so the refresh is skipped.
-            var uiManger = GameObject.FindObjectOfType<MainMenuUI>();
-            if(uiManger!= null)
+            if(!indicationRefreshed)
             {
-                uiManger.SetUpIndicationGOW();
+                // Returns null when no MainMenuUI is loaded; the next second tries again.
+                var uiManger = GameObject.FindObjectOfType<MainMenuUI>();
+                if(uiManger!= null)
+                {
+                    uiManger.SetUpIndicationGOW();
+                    indicationRefreshed = true;
+                }
+            }
+            if(offerClosed)
+            {
+                return;
             }
             CutLine.SetActive (false);
             if(isInApp)
@@ -62,6 +102,8 @@
             }
 			
 			NewPanel.SetActive (false);
+			// Set last, so that a closing which throws is tried again in the next second.
+			offerClosed = true;
 		}
 	}
 
